Text fields and application fields can only be removed from the document one at a time. Anyone clearing several has to write a loop and decide what to do with each returned error. Let a caller remove several fields of either kind in one request, in the given order, stopping at the first failure and returning that error. Existing implementations of the interface must keep compiling unchanged.

RemoveTextField and RemoveApplicationField each take exactly one field and report failure by returning an Exception?, with null meaning that nothing went wrong. That suits a single deletion, but it leaves any wider clean-up to the caller. Because the error is a return value and not a throw, a loop that ignores it compiles and carries on silently after a failure. I want the loop and the check to live once, next to the single-field operations they depend on.

The interface is implemented by PelterelTextControl, so a plain abstract member would break that class until it supplied a body. I therefore give RemoveTextFields and RemoveApplicationFields default bodies that only call the existing single-field methods. Whatever an implementation does to keep the document and the view model in step still happens for each field, since nothing bypasses it. An implementation that can do the work faster in bulk may still supply its own version. Default bodies need a runtime that supports them; the nullable annotations suggest a recent target, so that is probably fine, but the project's target framework has to be checked.

For the error policy I choose to stop at the first failure and return that same exception object. Continuing and wrapping everything in an aggregate would hand callers a different kind of error from the one the single-field methods give them, and would keep changing the document after something has gone wrong. The cost is that a failure halfway leaves the earlier fields removed; there is no rollback, and the documentation comment says that removal stops there. I take a params array rather than a general sequence: callers can list fields directly or pass an array, no import is needed, and the loop never walks a live field collection that shrinks as its members are deleted.

Take three text fields A, B and C, where removing B returns an error. Today the caller makes three separate calls and receives null, then the error, then whatever C gives, unless it checks in between. With RemoveTextFields(A, B, C), A is removed, the error for B comes back, and C is never attempted. If all three succeed the result is null. Calling it with no fields also returns null and touches nothing. Application fields behave the same way through their own method.

One consequence of default bodies is that the new methods are reached through the interface type, not through a variable typed as the implementing class. TxDbText already receives its manager as ITextControlManager, so that style of use fits. A test should use a small fake manager that records its calls, and pin down the order of removal, the stop after the first error, that the returned exception is the very instance produced by the single-field method, and the null result for an empty call, once for each kind of field.

@@ -92,6 +92,25 @@
     Exception? RemoveTextField(TextField textField);
 
     /// <summary>
+    /// Removes the specified fields in the given order, and stops at the first one that fails
+    /// </summary>
+    /// <param name="textFields">Text fields to remove</param>
+    /// <returns>Exception of the field that could not be removed, null otherwise</returns>
+    Exception? RemoveTextFields(params TextField[] textFields)
+    {
+        foreach (TextField textField in textFields)
+        {
+            Exception? error = RemoveTextField(textField);
+            if (error != null)
+            {
+                return error;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Gets the application fields and use its text control to insert the field
     /// </summary>
     /// <param name="applicationField">Application field to be added to the window</param>
@@ -104,6 +123,25 @@
     /// <param name="applicationField">Application field to remove</param>
     /// <returns>Exception if any</returns>
     Exception? RemoveApplicationField(ApplicationField applicationField);
+
+    /// <summary>
+    /// Removes the specified fields in the given order, and stops at the first one that fails
+    /// </summary>
+    /// <param name="applicationFields">Application fields to remove</param>
+    /// <returns>Exception of the field that could not be removed, null otherwise</returns>
+    Exception? RemoveApplicationFields(params ApplicationField[] applicationFields)
+    {
+        foreach (ApplicationField applicationField in applicationFields)
+        {
+            Exception? error = RemoveApplicationField(applicationField);
+            if (error != null)
+            {
+                return error;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Gets the specified image
